The spare audit log always shows every entry it receives, so finding one change or one user in a long history means reading the whole list. Let the view bind a text, `AuditLogFilterText`, that narrows the shown entries to those containing it in the event, description, old or new value, user name or role, ignoring case. Blank text shows everything, and changing it must not trigger another fetch.

Today the end of the load turns whatever the service returned straight into SpareAuditLog: a non-empty response is wrapped item by item, and a null or empty one gives an empty collection. The raw response is a local, so once the method ends only the wrapped entries remain. Nothing between the response and the collection lets a user narrow the list, and SpareAuditLog itself is a plain get and set property.

The need is a text that can change many times while the log stays the same. Going back to the service for each change would be slow and would flicker the busy state, so I keep the last returned list in a field and build the shown collection from it. Filtering the entries already in SpareAuditLog would not work, because widening the text again could not bring back the ones dropped earlier. I match on the raw detail fields, since those are what the service delivers, and I leave the two dates out because matching a date by text depends on how it is formatted. SpareAuditLog is still replaced as a whole, so the view gets one change, as it does after a load.

Take three returned details whose events are "Spare Created", "Spare Updated" and "Spare Deleted", with no other field containing the word "updated". At present all three become view models in service order, whatever the user is looking for. With the text " updated " the surrounding spaces are trimmed, case is ignored, and one entry remains. With null or only spaces the trimmed text has length zero, every detail passes, and the same three appear in the same order as now. A text that matches nothing takes the existing else branch and gives an empty collection.

The field is null before the first load completes, and the setter then only stores the text; the load applies it when it arrives. A cancelled call leaves the response null, so I store an empty list and the tab still ends with an empty collection. Old and new values can be null, so each field is checked before it is searched. Cleanup has to drop the stored list as well, otherwise a late binding update could fill SpareAuditLog again after it was nulled. A replaced collection is simply let go, just as a second load does today.

The spare add and edit view model creates this tab from a navigation context and an id and later calls Cleanup; both keep working, and with no text set it sees the same log. The view still needs an input bound to the new property. Tests should pin down a match in each of the six fields, case and trimming, restoring all entries when the text is cleared, a text set before the load finishes, a single service call across several text changes, and no collection reappearing after Cleanup.

@@ -37,6 +37,26 @@
             get { return _spareAuditLog; }
             set { Set(() => SpareAuditLog, ref _spareAuditLog, value); }
         }
+
+        // The last fetched log, unfiltered. Null until a load finishes and again after Cleanup.
+        private List<PPMAuditLogDetail> _auditLogDetails;
+
+        /// <summary>
+        /// Narrows SpareAuditLog to the entries containing this text. Blank text shows all entries.
+        /// </summary>
+        private string _auditLogFilterText;
+        public string AuditLogFilterText
+        {
+            get { return _auditLogFilterText; }
+            set
+            {
+                Set(() => AuditLogFilterText, ref _auditLogFilterText, value);
+                if (_auditLogDetails != null)
+                {
+                    ShowMatchingEntries();
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -147,11 +167,24 @@
             }
             // A cancelled call leaves response null, and a null or empty response both produce an
             // empty collection.
-            if (response != null && response.Any())
-            {
-                // Example: three returned log details become a new collection of three view models
+            _auditLogDetails = response ?? new List<PPMAuditLogDetail>();
+            ShowMatchingEntries();
+        }
+
+        /// <summary>
+        /// Rebuilds SpareAuditLog from the last fetched log, without calling the service.
+        /// </summary>
+        void ShowMatchingEntries()
+        {
+            string text = (_auditLogFilterText ?? string.Empty).Trim();
+            var matches = _auditLogDetails.Where(x => text.Length == 0
+                || new[] { x.Event, x.FieldDescription, x.OldValue, x.NewValue, x.UserName, x.UserRole }
+                    .Any(field => field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            if (matches.Any())
+            {
+                // Example: three matching log details become a new collection of three view models
                 // in service order.
-                SpareAuditLog = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<PPMAuditLogDetailViewModel>(NavigationContext, response.Select(x => new PPMAuditLogDetailViewModel(x, NavigationContext)));
+                SpareAuditLog = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<PPMAuditLogDetailViewModel>(NavigationContext, matches.Select(x => new PPMAuditLogDetailViewModel(x, NavigationContext)));
             }
             else
             {
@@ -163,6 +196,8 @@
 
         public override void Cleanup()
         {
+            // Without the fetched log, a late filter change cannot fill SpareAuditLog again.
+            _auditLogDetails = null;
             // The collection is cleaned up before the reference is nulled, so its items are
             // released first.
             if (SpareAuditLog != null)
